When several print profiles watch the same folder, one going wrong spoils the others. If an attachment's file name cannot be read, or a profile's folders cannot be resolved, every later attachment and profile is skipped, and prints already made for that mail are never saved to the processed items. A profile can also start its message print with an attachment left over from an earlier profile or mail. Profiles should not affect each other: failures are logged, remaining attachments and profiles still print, completed work is recorded, and each message print starts without a leftover attachment.

The profile loop does everything in one body: it decides whether a profile applies, builds the attachment sets, prints, and moves on. The save follows the loop in the same method. Nothing in the loop's matching code or attachment code catches an exception, so one thrown there leaves the loop and also passes over the block that adds the `ProcessedItem` and saves it. It is probably caught and logged further up, which keeps the processor alive but does nothing for the mail in hand.

Two statements look like realistic sources. `SubFolderHelper.GetFolderPathsO` goes to the Outlook namespace for every profile that passes the checks before it, and a missing store or a disconnected account can make such a call fail. `attachment.FileName` is read while the `TaskDataPrint` is being initialised, before `RunTask` is entered, so whatever protection `RunTask` has of its own cannot help there. Interop property reads on unusual attachments are known to throw.

Take a mail with a.pdf, an embedded object whose name cannot be read, and c.docx, watched by two attachment-printing profiles. Today the first profile prints a.pdf and then throws on the second attachment. c.docx is not printed, the second profile never runs, and the task data for a.pdf is lost with the skipped save. The paper is in the tray, yet the processed items say nothing about it.

The second weakness is state. The one `ProcessedItem` is shared, and its `EMail` and `Attachment` properties act as the current print context. The attachment loop assigns `processedItem.Attachment` on each pass and nothing resets it when the loop ends. The message loop sets `processedItem.EMail` for each set but leaves `Attachment` alone at that point. So if one profile finishes with c.docx as its last attachment and the next prints the message, that message print starts with c.docx still in place.

The same can happen inside one profile. The comment in the message loop says that attachments may be tried in turn as the print context, so after a set with attachments the last one tried is still assigned when the next set comes up. If that next set has no attachments, its message should be printed with none, but it inherits the earlier one. What `Printer.Print` then does with it I would have to check; it probably applies the filter or the file name to the wrong object.

Both weaknesses come from profiles sharing one run without a boundary, so I want to draw that boundary rather than patch single statements. The loop in `ProcessEmail` shrinks to one guarded step per profile: ask `GetIsProfileMatching`, and if it says yes, call `ProcessProfile`. An exception from either goes to `ErrorLog` in the way this code already does it, and the loop carries on. The save block follows directly, so it is reached whether or not a profile failed.

I considered a try around only the file name read, or moving the save into a finally block. The first leaves the folder lookup and the building of `EmailAttachmentSetsO` exposed. The second rescues the record but still leaves later profiles unprinted. Saving after every profile would protect the record too, but it would add the same item several times or need an update path, and one entry per mail is clearly the intention.

The matching rules move as they are. `GetIsProfileMatching` keeps the order: inactive first, then task type, then creation time against the detected date, and only then the folder lookup, so the costly call is still made only for profiles that survive the cheap checks. The comparison stays `StringComparison.CurrentCultureIgnoreCase`. Where the loop says `continue`, the method returns false, and the final `Any` becomes the returned value.

`ProcessProfile` holds the printing inside a try with a finally that sets `Attachment` and `EMail` to null. That covers the normal end, the early exit for a profile that does not print attachments, and an exception midway. The early exit has to become a `return`, since there is no profile loop around it any more. I set up the finally only for matching profiles, so a profile that does not apply never touches the shared item.

For the gap between sets I set `processedItem.Attachment` to null at the moment the next set's mail is assigned. Each message print then begins with the right mail and no attachment, and the attempts that walk through a set's attachments assign their own as they go.

Within one profile, attachments deserve a boundary of their own, because the file name read is per attachment and its failure says nothing about the neighbours. `PrintAttachment` creates the task data, assigns the attachment and calls `RunTask` with the same arguments as now, all in a try that logs. With the example mail, the first profile prints a.pdf, logs the embedded object and prints c.docx. The second profile then does the same, and the item is saved once with the task data that was kept for both.

I leave some limits in place on purpose. An exception while the message sets are being walked still costs that profile its remaining prints, including its attachments; it is logged and the next profile goes on. A failed file name read leaves no task data, only the log entry, and I do not raise `EMailProcessingHasErrors` for it, because nothing in these lines does so today. Changing that flag could alter what happens to the mail afterwards, which is a separate decision.

Callers see no change in signatures. `ProcessorO` builds one `TaskPrintO` and calls `ProcessItem` with the application, the mail and the received item, and that stays valid. What it can notice is that the processed item is now stored after a partial failure, with the regular timestamp updated outside test mode. The save also now always finds `EMail` and `Attachment` null once a matching profile has run. `CleanUpComObjects` probably copes with that already, since both properties are plainly optional context, but I would confirm it.

Tests should pin the boundaries with a stubbed mail and printer. One has an attachment whose name throws between two good ones, and expects both good ones printed, one log entry and one saved item. One has a first profile whose folder lookup throws and a second that matches, and expects the second to print. One has an attachment-printing profile followed by a message-printing one, and expects a null `Attachment` when the message print starts. A last one has a set with attachments before a set without, and expects the same. A mail where nothing fails should still be saved exactly once, and not at all when no task data is kept.

@@ -2,7 +2,9 @@
  * Prints the message and/or its attachments for every active print profile that watches the folder
  * the item arrived in, using the Outlook object model. One ProcessedItem is shared by all matching
  * profiles and collects the task data of every print attempt. It is saved only if some task data
- * was kept. RunTask performs each print, optionally on a separate STA thread, and feeds the
+ * was kept. The profiles do not affect each other: an exception in one is logged and the next still
+ * runs, and no mail or attachment is carried over from one profile to the next. RunTask performs
+ * each print, optionally on a separate STA thread, and feeds the
  * outcome into the shared error flag, the email managers, the notifications and the profile
  * statuses.
  */
@@ -49,20 +51,56 @@
             for (int index = 0; index < _processData.Profiles.List.Count; index++)
             {
                 Profile profile = _processData.Profiles.List[index];
-                if (!profile.Active)
-                    continue;
-                if (profile.TaskType != AEPShared.Task.Types.Print)
-                    continue;
-                // Profiles created after the item was detected are skipped, so a new profile does
-                // not act on older mail.
-                if (profile.CreationTime > receivedItem.DetectedDate)
-                    continue;
-                // The folder list is resolved for each profile, and the match ignores case, so
-                // "Inbox" equals "inbox".
-                List<string> folderPaths = SubFolderHelper.GetFolderPathsO(_processData.OutlookNameSpace, new List<Profile> { profile });
-                if (!folderPaths.Any(f => f.Equals(receivedItem.FolderPath, StringComparison.CurrentCultureIgnoreCase)))
-                    continue;
-
+                // An exception costs only this profile the rest of its prints. The remaining
+                // profiles still run, and what was printed so far is still saved below.
+                try
+                {
+                    if (GetIsProfileMatching(profile, receivedItem))
+                        ProcessProfile(profile, processedItem, receivedItem, email);
+                }
+                catch (Exception exception)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(exception));
+                }
+            }
+
+            // Saved only when at least one attempt kept task data; otherwise ProcessorO adds a
+            // bare entry. Outside test mode, the IPC timestamp records when regular processing
+            // last produced output.
+            if (processedItem.GetTaskDataList().Any())
+            {
+                processedItem.CleanUpComObjects();
+
+                _processData.ProcessedItems.Add(processedItem);
+                _processData.ProcessedItems.Save(ProcessedItem.ItemProcessType.Regular);
+
+                if (!_processData.TestMode)
+                    _processData.IPCData.LastProcessedRegularly = DateTime.Now.Ticks;
+            }
+        }
+
+        private bool GetIsProfileMatching(Profile profile, ReceivedItem receivedItem)
+        {
+            if (!profile.Active)
+                return false;
+            if (profile.TaskType != AEPShared.Task.Types.Print)
+                return false;
+            // Profiles created after the item was detected are skipped, so a new profile does
+            // not act on older mail.
+            if (profile.CreationTime > receivedItem.DetectedDate)
+                return false;
+            // The folder list is resolved for each profile, and the match ignores case, so
+            // "Inbox" equals "inbox".
+            List<string> folderPaths = SubFolderHelper.GetFolderPathsO(_processData.OutlookNameSpace, new List<Profile> { profile });
+            return folderPaths.Any(f => f.Equals(receivedItem.FolderPath, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private void ProcessProfile(Profile profile, ProcessedItem processedItem, ReceivedItem receivedItem, Outlook.MailItem email)
+        {
+            // The ProcessedItem is shared by all profiles, so its mail and attachment are reset
+            // however this profile ends.
+            try
+            {
                 processedItem.Profile = profile;
 
                 EmailAttachmentSetsO emailAttachmentSetsO = new EmailAttachmentSetsO(email, receivedItem.FolderPath, _processData.OutlookApplication);
@@ -81,6 +119,9 @@
                             PrintSettings = profile.TaskPrint.MessagePrintSettings
                         };
                         processedItem.EMail = emailAttachmentSetO.Email;
+                        // A set without attachments must not be printed with the attachment that
+                        // was tried last for the set before it.
+                        processedItem.Attachment = null;
                         // For example, a set with two attachments and an include filter "*.pdf"
                         // fails both tests, so each attachment is tried in turn as the print
                         // context. With no attachments and an empty include filter, the message is
@@ -110,7 +151,7 @@
 
                 if (!profile.TaskPrint.PrintAttachments)
                 {
-                    continue;
+                    return;
                 }
 
                 foreach (EmailAttachmentSetO emailAttachmentSet in emailAttachmentSetsO.Items)
@@ -118,35 +159,40 @@
                     processedItem.EMail = emailAttachmentSet.Email;
                     foreach (Outlook.Attachment attachment in emailAttachmentSet.Attachments)
                     {
-                        // Each attachment gets its own task data, carrying its file name and the
-                        // plain-text font settings.
-                        TaskDataPrint taskDataAttachment = new TaskDataPrint()
-                        {
-                            Profile = profile,
-                            Type = TaskDataPrint.Types.Attachment,
-                            AttachmentFileName = attachment.FileName,
-                            PrinterName = profile.TaskPrint.AttachmentPrintSettings.PrinterName,
-                            PrintSettings = profile.TaskPrint.AttachmentPrintSettings,
-                            PlainTextFontSettings = profile.TaskPrint.PlainTextFontSettings
-                        };
-                        processedItem.Attachment = attachment;
-                        RunTask(profile, processedItem, taskDataAttachment, false);
-                    }
-                }
-            }
-
-            // Saved only when at least one attempt kept task data; otherwise ProcessorO adds a
-            // bare entry. Outside test mode, the IPC timestamp records when regular processing
-            // last produced output.
-            if (processedItem.GetTaskDataList().Any())
-            {
-                processedItem.CleanUpComObjects();
-
-                _processData.ProcessedItems.Add(processedItem);
-                _processData.ProcessedItems.Save(ProcessedItem.ItemProcessType.Regular);
-
-                if (!_processData.TestMode)
-                    _processData.IPCData.LastProcessedRegularly = DateTime.Now.Ticks;
+                        PrintAttachment(profile, processedItem, attachment);
+                    }
+                }
+            }
+            finally
+            {
+                processedItem.Attachment = null;
+                processedItem.EMail = null;
+            }
+        }
+
+        private void PrintAttachment(Profile profile, ProcessedItem processedItem, Outlook.Attachment attachment)
+        {
+            // Reading the file name can fail before RunTask is reached. Such an attachment is
+            // logged, and the ones after it are still printed.
+            try
+            {
+                // Each attachment gets its own task data, carrying its file name and the
+                // plain-text font settings.
+                TaskDataPrint taskDataAttachment = new TaskDataPrint()
+                {
+                    Profile = profile,
+                    Type = TaskDataPrint.Types.Attachment,
+                    AttachmentFileName = attachment.FileName,
+                    PrinterName = profile.TaskPrint.AttachmentPrintSettings.PrinterName,
+                    PrintSettings = profile.TaskPrint.AttachmentPrintSettings,
+                    PlainTextFontSettings = profile.TaskPrint.PlainTextFontSettings
+                };
+                processedItem.Attachment = attachment;
+                RunTask(profile, processedItem, taskDataAttachment, false);
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(exception));
             }
         }
 
